The class can list the interface languages we ship, but it cannot say which of them fits a given culture. A user whose system runs in Austrian German has no exact entry when we ship only German. Let callers ask for the closest shipped language, with English as the fallback, so a sensible default can be offered.

Today the class only hands out the whole list of shipped languages, either from a scan or through AllSupportedCultureInfoList. The entries are named after the folders of the satellite resource assemblies, which may well be neutral cultures such as de, while a system culture usually carries a region, such as de-AT. A caller that wants a default therefore has to write its own matching, and a plain comparison of names misses the related entry. The options dialog and the usage analytics form both fetch this list, so the matching belongs next to it.

I add a static FindClosestSupportedCulture that takes a CultureInfo and climbs its Parent chain, returning the first listed entry with the same name. Comparing TwoLetterISOLanguageName would be shorter, but it would treat simplified and traditional Chinese as the same language. The parent chain prefers an exact match, then the next more general culture. The comparison ignores case because culture names are not case-sensitive.

With a list of en-US, de and fr, looking up de-AT by name in AllSupportedCultureInfoList finds nothing. The new method tries de-AT, then de, and returns the de entry. For en-GB it tries en-GB and en, reaches the invariant culture and returns the first entry, which is en-US because the list always starts with it. The invariant culture itself goes straight to that fallback. A sibling region does not count as a match: pt-PT falls back to en-US when only pt-BR is shipped.

The method reads the cached list, so it triggers the folder scan only when nothing has filled the cache yet. The existing members keep their signatures and behaviour, and the header comment gains a sentence about the lookup. Tests should pin down an exact match, a regional culture resolving to its neutral parent, and the en-US fallback. Chinese still has to be checked on the target runtime, since the parent of zh-CN is probably reported as zh-CHS on some versions and zh-Hans on others.

@@ -2,6 +2,7 @@
  * Extends CultureInfo to list the interface languages the application ships and to show a
  * localized name for each. The list comes from scanning the application folder for satellite
  * resource assemblies, always starts with en-US, and is cached in a static field.
+ * FindClosestSupportedCulture climbs the parents of a culture to the nearest listed entry.
  * AllSupportedCultureInfoList builds that cache on first access from the startup path and the
  * product name. DisplayName swaps the framework name for a resource string when the culture name
  * is known.
@@ -63,6 +64,26 @@
             }
 
             return cultureInfoList;
+        }
+
+        /// <summary>
+        /// Finds the supported language closest to the given culture, or en-US when none is related
+        /// </summary>
+        public static UICulture FindClosestSupportedCulture(CultureInfo culture)
+        {
+            var supportedCultures = AllSupportedCultureInfoList;
+
+            // Every parent chain ends in the invariant culture, which is never a match.
+            for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                var name = current.Name;
+                var match = supportedCultures.Find(item => item.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match;
+            }
+
+            // The list always starts with en-US.
+            return supportedCultures[0];
         }
 
         public static List<UICulture> AllSupportedCultureInfoList
